The MARC-XML parsing test only feeds records holding a single field, so losing, merging or reordering fields within a record would go unnoticed. Real catalogue records repeat both tags and subfield codes. The test should cover that and check the second record completely.

The present test writes two records, each with exactly one datafield: 245 with subfields a and c, and 020 with subfield a. It then checks the record count, the whole pair for 245, and only the tag for 020. A parser that returns just the first datafield of each record satisfies all of that, although the comment above the assertions describes each record as a list of fields. Repeated subfield codes never occur in the input either, and the text of the 020 field is not compared.

I want the second record to carry more fields rather than write a separate test with its own file. The two records already sit in one collection, so a longer second record also lets me check that none of its fields end up in the first. Two 650 fields are the useful case, because a parser that keys fields by tag would collapse them into one. Giving the first of them two x subfields does the same for codes.

With the present input, the second record yields the tag "020" and nothing more is asked. With the new input, its tags must be "020", "650", "650" in document order. The first 650 field must have the text "$a Katzen $x Haltung $x Pflege ", and the second must have "$a Hunde ". If ParseXml stopped after one field, the present assertions would still pass, while the comparison of tags would fail with only "020" on the actual side.

Comparing the projected tags pins down count and order together, and doing it for the first record too shows that it still holds only "245". The 020 check becomes a comparison of the whole pair, including "$a 3-12-345678-9 " with its trailing space, so the tag is still verified. The expected values follow the format stated in the comment. ParseXml itself probably needs no change, but running the test has to confirm that.

@@ -38,14 +38,27 @@
 			var file = Path.GetTempFileName();
 			File.WriteAllText(file, "<collection xmlns='http://www.loc.gov/MARC21/slim'>"
 				+ "<record><datafield tag='245'><subfield code='a'>Titel</subfield><subfield code='c'>Autor</subfield></datafield></record>"
-				+ "<record><datafield tag='020'><subfield code='a'>3-12-345678-9</subfield></datafield></record></collection>");
+				+ "<record><datafield tag='020'><subfield code='a'>3-12-345678-9</subfield></datafield>"
+				+ "<datafield tag='650'><subfield code='a'>Katzen</subfield>"
+				+ "<subfield code='x'>Haltung</subfield><subfield code='x'>Pflege</subfield></datafield>"
+				+ "<datafield tag='650'><subfield code='a'>Hunde</subfield></datafield></record>"
+				+ "</collection>");
 			var records = MARCXmlParser.ParseXml(file);
 			File.Delete(file);
 			Assert.Equal(2, records.Count);
 			// Each record is a list of fields, and each field is a pair: the tag, then one string
 			// joining every subfield as "$code value " with a trailing space.
 			Assert.Equal(new[] { "245", "$a Titel $c Autor " }, records[0][0]);
-			Assert.Equal("020", records[1][0][0]);
+			Assert.Equal(new[] { "020", "$a 3-12-345678-9 " }, records[1][0]);
+
+			// Fields stay with their own record and keep document order. A repeated tag gives
+			// one entry per field instead of being merged.
+			Assert.Equal(new[] { "245" }, records[0].Select(f => f[0]));
+			Assert.Equal(new[] { "020", "650", "650" }, records[1].Select(f => f[0]));
+
+			// A repeated subfield code keeps every value, in order.
+			Assert.Equal(new[] { "650", "$a Katzen $x Haltung $x Pflege " }, records[1][1]);
+			Assert.Equal(new[] { "650", "$a Hunde " }, records[1][2]);
 		}
 
 		[Fact]
